Pressing Export on the date range report page when no report has been built for that request still sends the viewer off to export, with no data behind it. This happens when no users are ticked or the dates are rejected. Export should then do nothing, and a valid request with no users ticked, from any button, should show a notice telling the person to select at least one, instead of silently showing nothing.

On a postback the page builds the report only inside the isValid branch, and only when getSelectedUsersStr returns something other than an empty string. When it returns an empty string, nothing else happens: there is no else, so the person gets neither a report nor a hint about what is missing. The comment there records that no query runs, but the page never tells the user.

The more serious half is in reportExport. Its own summary says it reuses the data, path and name set by loadData earlier in the same request, yet the method starts by assigning cv2.ds = ds without checking that loadData ran at all. If isValid returned false, or no users were ticked, ds has most likely never been assigned in this request. The viewer is then handed a null data set together with a path and name that are probably still empty. What the viewer does with that is its own business, but an error page or a blank document is the likely result, and neither explains the mistake.

I put the check at the top of reportExport, because that is where the dependency on loadData lies, and a null ds is the direct sign that there is nothing to reuse. Repeating the user and date checks before exporting would duplicate the conditions in Page_Load and could drift away from them. A separate flag would work too, but it would only mirror ds, as long as the report lookup never returns null, which I assume and have to confirm. The notice belongs in Page_Load, in an else beside the selection test, so that it appears for any postback that passes isValid, not just for an export. In that position it cannot overwrite whatever a failed isValid has to say, since that path never reaches it.

Take a valid date range with no users ticked and Export pressed with format 0. At present getSelectedUsersStr gives an empty string, loadData is skipped, and reportExport(0) still goes on to set the viewer from a null ds. With the change, the notice asks for at least one user and reportExport(0) returns before touching cv2. With a selection string such as "7", loadData runs, ds is filled, and the export carries on exactly as it does today. If isValid fails, the export stops in the same way and no message about users is added.

The notice text goes through ocr, so the localized resources probably need an entry for it; I still have to check how a missing key is handled there. A test should pin down three cases: an export with no users leaves the viewer untouched and sets the notice, an export with a rejected date range leaves the viewer untouched without mentioning users, and an export with users and good dates still reaches the viewer with the loaded data.

@@ -99,9 +99,16 @@
 
                 if (isValid())
                 {
-                    // An empty selection string means no users are ticked, so no query runs.
+                    // An empty selection string means no users are ticked, so no query runs and
+                    // the notice tells the user what is missing.
                     if (selUsers.getSelectedUsersStr() != string.Empty)
+                    {
                         loadData();
+                    }
+                    else
+                    {
+                        notifyMsg.Text = ocr["Error: Select at least one user"];
+                    }
                 }
             }
         }
@@ -174,10 +181,18 @@
 
         /// <summary>
         /// Reuses the data, path and name set by loadData earlier in the same request, then asks
-        /// the viewer to export in the given format code.
+        /// the viewer to export in the given format code. Does nothing when loadData has not run
+        /// in this request, because there is no report to export.
         /// </summary>
         protected void reportExport(int format)
         {
+            // ds stays null when the validation failed or no users were ticked. Page_Load has
+            // already dealt with both cases, so the page is simply shown again.
+            if (ds == null)
+            {
+                return;
+            }
+
             cv2.ds = ds;
             cv2.reportPath = path;
             cv2.reportName = name;
